The switcher can be put into freeze mode from several places, but nothing remembers what the player was doing before. Once frozen, a caller that wants to return to the previous state has to track the old mode itself, or guess. I'd like the switcher to remember whether move or targeting mode was active when it froze, and to offer a public `ResumeFromFreeze` call that goes back to it. Freezing twice in a row must not lose that. Resuming targeting must still respect a missing Sinner. Resuming when not frozen, or right after start-up, should do nothing.

Today the class keeps only the current mode in the public `Mode` field. `SetFreezeMode` overwrites it with `FreezeMode`, switches off both `_rigidCamera` and `_aimingController`, and raises `OnModeChanged`. After that call, the value that was in `Mode` is gone. Callers already freeze and unfreeze: the Devil calls both `SetFreezeMode` and `SetTargetingMode`, and the button calls `SetMoveMode` and `TrySetTargetingMode` depending on `Mode`. Anything that freezes temporarily, such as a pause or a cutscene, has no way to ask where to go back to. The gap is in this class, because it is the only place that knows the mode at the moment of freezing.

I want one private field holding the mode that was active when freeze was entered, exposed read-only as `ModeBeforeFreeze`, plus a public `ResumeFromFreeze`. I considered recording the previous mode in every setter, as a general "previous mode". But the only transition worth undoing is into freeze. A general previous mode would also become `FreezeMode` after freezing twice, which is exactly the case that has to survive. So among the setters, only `SetFreezeMode` writes the field. It writes only when the outgoing `Mode` is `MoveMode` or `TargetingMode`, so a second freeze leaves the recorded value alone.

Take an example. In move mode `Mode` is 1. With the present lines, `SetFreezeMode` sets `Mode` to 3 and nothing holds the 1 any more. With the new lines, the same call stores 1 in `_modeBeforeFreeze` before setting `Mode` to 3. A second `SetFreezeMode` sees `Mode` equal to 3, which is neither 1 nor 2, so the 1 stays. `ResumeFromFreeze` then finds `Mode` is `FreezeMode` and the record is `MoveMode`, and calls `SetMoveMode`. That re-enables the rigid camera, tweens the orthographic size back to 8 and raises `OnModeChanged(1)`, exactly as a direct call would.

Resuming targeting goes through `TrySetTargetingMode` rather than `SetTargetingMode`. While frozen, the Devil may have lost its Sinner, and `TrySetTargetingMode` already handles that by falling back to freeze. It also moves the camera to the target line first, which a return to targeting needs anyway. If it does fall back, `SetFreezeMode` runs while `Mode` is already 3, so the record stays `TargetingMode` and a later resume tries again. That fallback still raises `OnModeChanged(3)` once more, the same as any other `TrySetTargetingMode` call today.

Start-up needs care. `Awake` calls `SetFreezeMode`, and `Mode` is a public serialized field, so its value at that moment comes from the inspector and usually defaults to 0. If it was set to 1 or 2 in a scene, the guard would record it as if the player had been in that mode. So `Awake` resets `_modeBeforeFreeze` to 0 right after `SetFreezeMode`. Then `ResumeFromFreeze` right after start-up matches no case in its switch and stays frozen. This keeps the doc comment on `ModeBeforeFreeze` honest: it is 0 until freeze has been entered from a real mode.

`ResumeFromFreeze` returns at once when `Mode` is not `FreezeMode`. Resuming from move or targeting would otherwise reapply a mode over the current one and fire a needless event. The existing note on `Mode` still holds. Writing the field directly skips the toggles and the event, and now also skips the record, so a direct write of 3 followed by a resume uses whatever was recorded at the last real freeze. I leave that as it is, since the field comment already warns against direct writes. The header comment gains a sentence describing the resume behaviour, so it still matches what the class does.

Nothing that callers do today changes. `SetFreezeMode`, `SetMoveMode`, `SetTargetingMode` and `TrySetTargetingMode` keep their signatures, side effects and event order. The only addition inside `SetFreezeMode` is a field write before `Mode` is set. The new members are additive, and the constants and the event delegate are untouched.

A test should pin down four cases. Move, then freeze, then resume ends in move mode with the camera enabled. Move, freeze, freeze, resume still ends in move mode. Awake followed by resume leaves `Mode` at 3 and fires no event. Targeting, freeze, then resume with the Devil's Sinner cleared ends frozen with `ModeBeforeFreeze` still equal to `TargetingMode`.

@@ -3,7 +3,9 @@
  * Move mode enables only RigidCamera, and targeting mode enables only AimingController. Freeze
  * mode disables both and is set from Awake. Each setter raises OnModeChanged with the new mode.
  * TrySetTargetingMode first moves the camera to the target line, then falls back to freeze when
- * the Devil has no Sinner.
+ * the Devil has no Sinner. ResumeFromFreeze returns to whichever of move or targeting mode was
+ * active when freeze mode was last entered; it does nothing when not frozen or when no such mode
+ * was recorded.
  */
 using DG.Tweening;
 using Other;
@@ -26,6 +28,16 @@
         private RigidCamera _rigidCamera;
         private Controllers.AimingController _aimingController;
         private Characters.Devil _devil;
+        private int _modeBeforeFreeze;
+
+        /// <summary>
+        /// The mode that was active when freeze mode was last entered from move or targeting mode,
+        /// or 0 when freeze mode has only been entered from Awake.
+        /// </summary>
+        public int ModeBeforeFreeze
+        {
+            get { return _modeBeforeFreeze; }
+        }
         
         public delegate void OnModeChangedEvent(int mode);
         public event OnModeChangedEvent OnModeChanged;
@@ -41,10 +53,15 @@
             _devil = FindObjectOfType<Characters.Devil>();
 
             SetFreezeMode();
+            // Whatever Mode held before Awake is not a mode the player was in, so nothing is
+            // resumable yet.
+            _modeBeforeFreeze = 0;
         }
 
         public void SetFreezeMode()
         {
+            // Freezing again while frozen keeps the mode recorded by the first freeze.
+            if (Mode == MoveMode || Mode == TargetingMode) _modeBeforeFreeze = Mode;
             Mode = FreezeMode;
             _rigidCamera.Enabled = false;
             _aimingController.Enabled = false;
@@ -88,5 +105,25 @@
 
             SetTargetingMode();
         }
+
+        /// <summary>
+        /// Leaves freeze mode for the mode that was active before it. Targeting goes through
+        /// TrySetTargetingMode, so it falls back to freeze again when the Devil has lost its Sinner
+        /// meanwhile. Does nothing unless the switcher is frozen and a mode was recorded.
+        /// </summary>
+        public void ResumeFromFreeze()
+        {
+            if (Mode != FreezeMode) return;
+
+            switch (_modeBeforeFreeze)
+            {
+                case MoveMode:
+                    SetMoveMode();
+                    break;
+                case TargetingMode:
+                    TrySetTargetingMode();
+                    break;
+            }
+        }
     }
 }
